Every VPN settings object builds a full set of add-on settings as soon as it is constructed, and copying one copies those settings too, even when the entry uses another VPN application and nobody ever looks at them. Loading or cloning a large list of entries pays for this on every entry. Constructing, clearing and cloning VPN settings should cost nothing for add-on settings that are never used. Callers must notice no difference: reading the add-on settings still gives a usable object, a clone stays independent of its source, and an explicitly assigned null still reads back as null.

The constructor's run of defaults includes `this.AddOn = new AddOnConnection()`, so each `VPNConnection` carries a second object from birth. `ClearPassword` does the same after emptying the secrets. `AddOn` is a plain auto-property, so nothing distinguishes settings that somebody filled in from settings that merely exist. Connections create their VPN settings with `new VPNConnection()`, so the cost follows the number of entries, while only those that use an add-on have any need of the object.

`Clone` makes it worse. It tests `c.AddOn != null`, which holds for every object that comes out of the constructor, and then calls `AddOn.Clone()`. Take 1,000 entries that are constructed, never touched for add-on settings, and cloned once each. The present lines create 1,000 add-on objects at construction and ask for 1,000 add-on clones. If the object is built only when somebody reads it, the same sequence creates none.

So I want `AddOn` to build its object on first read. The property keeps its name, its type and its public getter and setter, and a read after construction still yields a non-null object. That matters because the add-on type descriptor goes straight to `vpn.AddOn.Properties` with no check of its own. Leaving the property null by default and making callers cope would be simpler here, but it would break that read.

The awkward case is an explicit null. Today assigning null to `AddOn` and reading it back gives null, and `Clone` has a branch that respects it. A getter that builds whenever the field is null would silently turn that null into a fresh object. I therefore keep a second field, `isAddOnNull`, which the setter turns on only when null is assigned. With it, `AddOn = null` followed by a read gives null, as now, while a newly constructed object gives a fresh add-on. `ClearPassword` has to put the field back to null and the flag back to false, so that a read after clearing yields a new, empty object even if null had been assigned before.

The getter now writes on first read, which an auto-property never does. Two threads reading the same entry for the first time could each build an object, and a change made through one of them would be lost. `Interlocked.CompareExchange` on the field settles that: one object wins and both readers return it. I prefer it to a lock, because a lock object per entry would bring back the allocation I am trying to avoid. The flag is never changed by the getter, so a clone taken while another thread does its first read sees either the built object or an unbuilt one, and both are valid.

In `Clone` the test has to look at the field, not the property, because reading the property would build the very object I want to skip. If the field holds something, the copy gets its own clone through the setter, just as today. If it is null, the copy inherits the null and the flag, and original and copy later build separate objects, so independence holds there as well.

Some things stay as they are. The empty `VPNConnectionCommand` array beside the add-on line is far smaller, and I leave it alone. Writing an entry to XML probably still reads `AddOn` to decide whether it belongs in the output, which builds the object at that point; that is no dearer than today and keeps the decision with the add-on itself. If anything serializes these objects by private field instead of by public member, the field names it sees do change, and that still has to be checked.

Tests should pin the visible contract: a new object reads a non-null `AddOn`, and two reads return the same instance; an assigned null survives both a read and a clone; `ClearPassword` yields a different, fresh instance, also after a null; and a clone never shares its add-on with the source, whether or not the source had been read beforehand.

@@ -78,9 +78,8 @@
             // for it, so no empty element is written.
             this.VPNConnectionCommands = new VPNConnectionCommand[0];
             this.VPNConnectionWaitType = VPNConnectionWaitType.Time;
-            // A fresh AddOn is present after construction; whether it is written is decided by
-            // AddOn.ShouldSerialize.
-            this.AddOn = new AddOnConnection();
+            // AddOn is not assigned here: its getter builds a fresh one on first read, so entries
+            // that never use an add-on do not pay for it.
             this.OpenArguments = string.Empty;
             this.CloseArguments = string.Empty;
             this.ExecutableFileName = string.Empty;
@@ -113,7 +112,38 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string AdapterName { get; set; }
 
-        public AddOnConnection AddOn { get; set; }
+        /// <summary>
+        /// Null until the add-on settings are first read or assigned.
+        /// </summary>
+        private AddOnConnection addOn;
+
+        /// <summary>
+        /// True only after null was assigned to AddOn, so an explicit null is not mistaken for
+        /// settings that have not been built yet.
+        /// </summary>
+        private bool isAddOnNull;
+
+        /// <summary>
+        /// Built on first read, so it is never null unless null was assigned. Code in this class
+        /// that only needs to know whether settings exist should test the addOn field instead.
+        /// </summary>
+        public AddOnConnection AddOn
+        {
+            get
+            {
+                if (this.addOn == null && !this.isAddOnNull)
+                {
+                    // Threads that race on the first read all end up with the same instance.
+                    System.Threading.Interlocked.CompareExchange(ref this.addOn, new AddOnConnection(), null);
+                }
+                return this.addOn;
+            }
+            set
+            {
+                this.isAddOnNull = value == null;
+                this.addOn = value;
+            }
+        }
 
         /// <summary>
         /// The empty setter ignores whatever deserialization assigns; the flag always comes from
@@ -687,8 +717,8 @@
         /// <summary>
         /// Clears the base class's credentials first, then empties each encrypted secret through
         /// its plain-text setter, which for an empty value writes an empty Safe field without
-        /// calling the encryption service. The AddOn is replaced with a new instance, discarding
-        /// whatever it held.
+        /// calling the encryption service. The AddOn is dropped with whatever it held, and the next
+        /// read builds a new instance.
         /// </summary>
         public override void ClearPassword()
         {
@@ -697,7 +727,8 @@
             this.Password = string.Empty;
             this.SonicPassword = string.Empty;
             this.Secret = string.Empty;
-            this.AddOn = new AddOnConnection();
+            this.addOn = null;
+            this.isAddOnNull = false;
         }
 
         /// <summary>
@@ -712,11 +743,13 @@
 
             if (c != null)
             {
-                if (c.AddOn != null)
-                {
-                    // At this point c.AddOn and this.AddOn are the same object, so cloning
-                    // this.AddOn gives the copy an independent instance.
-                    c.AddOn = AddOn.Clone();
+                // The field is tested, not the property, so settings that were never read are not
+                // built just to be copied; each side then builds its own on first read.
+                if (c.addOn != null)
+                {
+                    // At this point c.addOn is still the original's object, so cloning it gives
+                    // the copy an independent instance.
+                    c.AddOn = c.addOn.Clone();
                 }
             }
 
